A person supplier does not announce its own changes dependably. Handlers on NomFournisseurChanged end up attached to the wrapped person, so when loading replaces that person they keep following the old one and never hear about the new name. They also receive whatever sender the person passes, not the supplier. Changes to the NAS are not announced at all.

Name notifications should come from the supplier, keep working after a load, and fire when the load itself changes the name. NAS changes should be observable through a NASChanged event. The stored format must not change.

The weakness sits in the accessors of NomFournisseurChanged. They store nothing on the supplier: the add accessor hands the caller's delegate straight to Internal.NomChanged and Internal.PrenomChanged, and the remove accessor takes it off the same two events. The subscription therefore belongs to whichever person Internal refers to at that moment, and the supplier keeps no memory of who is listening.

That would be harmless if Internal never moved, but load assigns it from the "Personne" entry. If a handler is registered before a load, it stays on the previous person. Removing it afterwards does not help either, because the remove accessor then works on the new person, where the handler was never registered, and the old person goes on holding it.

Take a supplier wrapping a person whose nom is "Tremblay", with one handler registered, and load an entry whose person has the nom "Gagnon". Under the present lines the handler is not called by the load, although the supplier's name is now different. If the loaded person is then renamed to "Roy", nothing arrives. If the old "Tremblay" object is renamed, the handler does fire, for a supplier that no longer has anything to do with it.

The sender is the second awkward point. Because the delegate is attached directly to the person's events, it gets the sender the person passes, which is probably the person itself. Someone listening to an event declared on a supplier reasonably expects the supplier back, especially when one handler serves several suppliers, and two of them could share the same person.

The NAS is the third gap. It is an auto-property, so a screen or list showing it has no way of learning that it moved. Since I am making the supplier responsible for its own notifications, it makes sense for the one piece of data it owns directly to be covered as well. I add NASChanged on the class only; putting it on IFournisseur would oblige every other kind of supplier to have it, which is a different decision.

For the name, I keep the callers' delegates in a private field and let the supplier subscribe one relay method of its own to the person. The relay raises the stored delegates with this as sender and passes the event arguments through. A smaller repair would be to move the delegates from the old person to the new one inside load, but that still needs a stored copy of them and leaves the sender wrong, so it saves very little.

I do not want the supplier to subscribe permanently, though. A person can be shared between objects, and a standing subscription would make it hold on to every supplier that ever wrapped it, even with nobody listening. So suivrePersonne decides what to follow from the current state: Internal when there is at least one handler, nothing otherwise. It remembers the person it is attached to in _PersonneSuivie, so it always detaches from the right object, even after Internal has been replaced.

Calling that same method from add, remove and load keeps the rule in one place. Adding a second handler finds the target unchanged and does nothing, so the relay is never attached twice. Adding the same handler twice and removing it once leaves one registration, as multicast delegates normally do. Removing a handler that was never added changes nothing, and adding null to an empty event does not start following the person.

In the NAS setter I always store the new value and only then decide whether to raise. Returning early when the values are equal looks tidier, but it would trust the equality of NAS to mean that nothing worth storing has changed, and two differently written numbers might well compare as equal. Storing first keeps assignment exactly as it is today. Assigning "" where the value is already the same empty NAS stays silent, while going from empty to a real number raises once. The converter that fills p.NAS from an old supplier keeps compiling and storing what it stores now.

The order inside load matters. If I went on assigning through the NAS property, a NASChanged handler could run while Internal still pointed to the old person, and would see a half-loaded supplier. I therefore write the field, replace Internal, move the relay, and only then raise what really differs. The keys "NAS" and "Personne" and the way they are read stay as they are, so existing data loads as before.

The name comparison in load uses the person that was being followed, read before the replacement. When nobody listens there is no such person, so load does not touch NomPrenom at all. That matters for a freshly created object, whose person may not be completely filled in yet at that moment. In the earlier example the handler now fires once on the load, with the supplier as sender, then again when "Gagnon" becomes "Roy", and no longer when the old "Tremblay" object changes.

Some things I leave deliberately alone. Changing both the nom and the prénom still gives two notifications, because the person raises two separate events and I have no reliable sign that they belong together. The accessors are not synchronised; the present ones already perform two separate subscriptions, so they never offered an atomic operation. One visible difference for existing listeners is the sender: any handler that casts it to a person has to be checked, since it now receives the supplier.

Tests should pin down the load scenario first: one call at load when the name differs, none when it is the same, calls from the new person afterwards and silence from the old one. Next come the sender, and that after the last handler is removed a rename reaches nobody. For the NAS, one test should assign a different value and expect one call, another should assign the same value and expect none, and a third should read both the NAS and the name from inside a handler during a load, to prove that both are already the loaded ones.

@@ -10,14 +10,41 @@
     /// <summary>
     /// Classe encapsulant un <see cref="IPersonne"/> pouvant servir comme <see cref="IFournisseur"/>
     /// </summary>
+    /// <remarks>
+    /// Le fournisseur annonce lui-même ses changements de nom et de NAS : les abonnés restent
+    /// valides même si la personne encapsulée est remplacée lors d'un chargement.
+    /// </remarks>
     public class PersonneFournisseur : PersonneWrapper, IFournisseur
     {
+        #region (sur pro)Fields
+
+        private NAS _NAS;
+
+        // Handlers registered on NomFournisseurChanged.
+        private EventHandler? _NomFournisseurChanged;
+
+        // Person whose events are currently relayed, null while nobody listens.
+        private IPersonne? _PersonneSuivie;
+
+        #endregion
+
         #region (sur pro)Properties
 
         /// <summary>
         /// Permet d'obtenir ou de définir le NAS du fournisseur
         /// </summary>
-        public NAS NAS { get; set; }
+        public NAS NAS
+        {
+            get { return _NAS; }
+            set
+            {
+                NAS ancienNAS = _NAS;
+                // Always stored, equality only decides whether the change is announced.
+                _NAS = value;
+                if (!_NAS.Equals(ancienNAS))
+                    NASChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         #endregion
 
@@ -44,6 +71,15 @@
 
         #endregion
 
+        #region (sur pro)Events
+
+        /// <summary>
+        /// Est déclenché lorsque le NAS du fournisseur change.
+        /// </summary>
+        public event EventHandler? NASChanged;
+
+        #endregion
+
         #region IFournisseur Members
 
         /// <summary>
@@ -71,22 +107,54 @@
         #region (sur IFournisseur)Events
 
         /// <summary>
-        /// Est déclenché lorsque le nom du fournisseur change.
+        /// Est déclenché lorsque le nom du fournisseur change. L'émetteur est le fournisseur,
+        /// et non la personne encapsulée.
         /// </summary>
         public event EventHandler? NomFournisseurChanged
         {
             add
             {
-                // A name is made of both the nom and the prénom, so the handler is subscribed to
-                // both change events.
-                Internal.NomChanged += value;
-                Internal.PrenomChanged += value;
+                _NomFournisseurChanged += value;
+                suivrePersonne();
             }
             remove
             {
-                Internal.NomChanged -= value;
-                Internal.PrenomChanged -= value;
-            }
+                _NomFournisseurChanged -= value;
+                suivrePersonne();
+            }
+        }
+
+        #endregion
+
+        #region (sur IFournisseur)Event relay
+
+        /// <summary>
+        /// Suit la personne encapsulée tant qu'il y a au moins un abonné au nom du fournisseur.
+        /// </summary>
+        private void suivrePersonne()
+        {
+            // Nothing is followed without handlers, so a shared person does not retain the supplier.
+            IPersonne? cible = _NomFournisseurChanged == null ? null : Internal;
+            if (ReferenceEquals(cible, _PersonneSuivie))
+                return;
+
+            // A name is made of both the nom and the prénom, so both change events are relayed.
+            if (_PersonneSuivie != null)
+            {
+                _PersonneSuivie.NomChanged -= relayerNomChanged;
+                _PersonneSuivie.PrenomChanged -= relayerNomChanged;
+            }
+            if (cible != null)
+            {
+                cible.NomChanged += relayerNomChanged;
+                cible.PrenomChanged += relayerNomChanged;
+            }
+            _PersonneSuivie = cible;
+        }
+
+        private void relayerNomChanged(object? sender, EventArgs e)
+        {
+            _NomFournisseurChanged?.Invoke(this, e);
         }
 
         #endregion
@@ -111,10 +179,20 @@
         [ObjectLoader()]
         private void load(InstanceInformations infos)
         {
+            string? ancienNom = _PersonneSuivie?.NomPrenom;
+            NAS ancienNAS = _NAS;
+
             // Loads informations using key
-            NAS = (NAS)infos.Get<string>("NAS");
+            _NAS = (NAS)infos.Get<string>("NAS");
             // Loads internal reference
             Internal = infos.Get<IPersonne>("Personne");
+            suivrePersonne();
+
+            // Raised last, so the handlers see a completely loaded supplier.
+            if (_PersonneSuivie != null && _PersonneSuivie.NomPrenom != ancienNom)
+                _NomFournisseurChanged?.Invoke(this, EventArgs.Empty);
+            if (!_NAS.Equals(ancienNAS))
+                NASChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
